The Print page of the file menu should follow printer changes more calmly and more reliably. Today every change notification for the printer-ports key refreshes the printer list at once, so a burst causes a burst of refreshes, and the notifying thread is held until the UI thread has finished each one. Changes made while the page is still loading go unnoticed on first opening. We want a burst answered by one refresh, at most about half a second late, changes during loading picked up once loading ends, even after leaving and returning meanwhile, and no refresh once the page is left.

The Print page watches a registry key and refreshes its printer list when the key changes. The weak point is `Monitor_RegChanged`. It calls `Dispatcher.Invoke` with a lambda that runs `RefreshPrinters`, so each notification becomes one full refresh, and the thread that raised the event waits until that refresh is over. Nothing relates one notification to the next, and nothing checks whether the page is still open.

Adding or removing a printer probably writes to the key more than once, so bursts are the normal case and not the exception. Suppose four notifications arrive within 100 ms. The present handler runs `RefreshPrinters` four times on the UI thread, and the first three results are replaced almost immediately. What the user needs is one refresh shortly after the changes.

The synchronous call also carries a risk when the page is left. Both deactivation methods call `_printersMonitor.Stop()`, probably on the UI thread. If `Stop` waits for the watcher's thread to end, which I infer but still have to check in `RegistryMonitor`, then the UI thread can wait for the watcher while the watcher waits inside `Invoke` for the UI thread. Posting with `BeginInvoke` removes that possibility whatever `Stop` does, because the watcher's thread no longer waits for anything.

The second gap is in `OnActivate`. The watcher starts only after `await FileMenuPrintVM.Init()` has completed. If `Init` reads the printers early and then spends time on other work, a printer added in between is missing from the list, and no notification follows, because nobody was watching yet. I therefore start the watcher before `Init`. The `IsMonitoring` check stays, so a repeated activation does not start it twice.

Starting early means that a notification can arrive while `Init` is still filling the view model. A refresh in the middle of that would be worse than the missed change, so the refresh has to wait until `IsLoading` is false. This fits a `DispatcherTimer` well. Its tick runs on the UI thread, and if loading is still going on, the tick simply returns and leaves the timer enabled, so the next tick tries again. Once loading is over, the tick stops the timer and refreshes once.

For the gathering itself I choose a fixed window of 500 ms that opens with the first change. The obvious alternative is to restart the timer at every notification and refresh only after a quiet period. That gives slightly fewer refreshes, but a key that keeps changing could postpone the refresh without end, and preventing that needs a second limit and more state. With a fixed window, calling `Start` on an enabled `DispatcherTimer` has no effect, so later changes join the waiting refresh. A change that comes after the tick opens a new window, so the last change is always followed by a refresh as long as the page stays open.

With the four notifications from above, at 0, 30, 60 and 100 ms, the new lines open the window at about 0 ms and call `RefreshPrinters` once at about 500 ms. For the loading case, take an `Init` that lasts 1.2 s and a printer added at 0.4 s on the first activation. The present lines are not watching at 0.4 s, so the change is lost if the printers were already read. Under the new lines the timer starts at 0.4 s, the tick at about 0.9 s finds `IsLoading` true and returns, and the tick at about 1.4 s refreshes the list.

Leaving the page needs care, because there are now two things that can outlive it. One is the running timer, which I stop during deactivation. The other is a call already posted by `BeginInvoke` but not yet executed. `SchedulePrintersRefresh` checks `_isPageActive` for that reason and returns when the page is no longer open. The flag thus gets a new purpose: it used to keep a late `Init` from starting the watcher, and now it keeps a late notification from scheduling a refresh. Its comment has to say so.

There is one sequence in which dropping the waiting refresh would lose something. The user leaves the page while `Init` runs and comes back before it ends. The second activation finds `IsLoading` true and does not call `Init` again, yet the watcher was stopped in between and the running `Init` may have read the printers earlier. In that branch I request a refresh explicitly, and the tick holds it back until loading is finished. The cost is one possibly superfluous refresh when an activation is merely repeated, which I accept. The watcher is started before this branch, so the second activation also watches again without depending on the first call.

`FileMenuDeactivated` and `OnDeactivate` have identical bodies today, and both would need the additional timer stop. I move the steps into one private method, `LeavePrintPage`, so that the two ways out cannot drift apart. The order of clearing the flag, notifying the view model and stopping the watcher stays. The timer is created on the first request and not in the constructor, because a `DispatcherTimer` belongs to the thread that creates it, and the requests run on the UI thread, whereas the constructor gives no such assurance.

Two consequences should be known. A single change now appears up to half a second later than before, which hardly matters for a printer list. And if `Init` throws, the watcher is already running, whereas today it would not have been started; it is still stopped when the page is left. The factories that build this item and the code that reads `FileMenuPrintVM` are not affected, since the constructor's parameters and the property keep their form.

Tests should pin down the timing rules with a running dispatcher. Several notifications inside one window give exactly one `RefreshPrinters` call, and a notification after that refresh gives another. A notification while `IsLoading` is true gives no call until loading ends, and then one. Leaving the page with a refresh waiting gives none, through either deactivation method. Leaving and returning during a running `Init` gives one refresh after it completes. Finally, a notification raised from another thread must return without waiting for the UI thread.

@@ -1,13 +1,15 @@
 /*
  * Backs the file menu's Print page, offered only while the Print command can run on the main
  * window. The print view model comes from a factory on first activation and is reused after that.
- * Each activation initialises it and, if the page is still active when that finishes, starts
- * watching the current user's printer-ports registry key so the printer list refreshes when the
- * key changes. Leaving the page, or the whole menu, clears the active flag, notifies the view
- * model and stops the watcher. A finished print closes the file menu.
+ * Each activation starts watching the current user's printer-ports registry key and then
+ * initialises the view model, unless it is still loading. Key changes are gathered for a short
+ * time and answered with one refresh of the printer list, which waits until loading has finished.
+ * Leaving the page, or the whole menu, clears the active flag, drops a waiting refresh, notifies
+ * the view model and stops the watcher. A finished print closes the file menu.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuareFen.Logging;
 using Microsoft.Win32;
 using QuareFen.Wpf;
@@ -26,10 +28,15 @@
         private FileMenuPrintViewModel _fileMenuPrintViewModel;
         private RegistryMonitor _printersMonitor;
         /// <summary>
-        /// Cleared on deactivation so that an Init still running when the page is left does not
-        /// start the registry watcher afterwards.
+        /// Cleared on deactivation so that a registry change posted to the UI thread before the
+        /// page was left does not schedule a refresh afterwards.
         /// </summary>
         private bool _isPageActive;
+        /// <summary>
+        /// Enabled while a refresh of the printer list is waiting. Created on the UI thread by the
+        /// first request.
+        /// </summary>
+        private DispatcherTimer _printersRefreshTimer;
         #endregion
 
         #region Const
@@ -39,12 +46,17 @@
 
         const string RegKeyPrinterPorts = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\PrinterPorts";
 
+        /// <summary>
+        /// Time in which further registry changes join the refresh requested by the first one.
+        /// </summary>
+        private static readonly TimeSpan PrintersRefreshDelay = TimeSpan.FromMilliseconds(500);
+
         #endregion
 
         public PrintFileMenuItem(IFileMenu fileMenu, IApplicationModeViewModel applicationMode, INavigationAnalyticsTracker navigationAnalyticsTracker, Func<FileMenuPrintViewModel> fileMenuPrintFactory) :
             base("Print", PrintAutomationId, PrintTitleResourceKey)
         {
-            // The watcher is created here but only started after a successful activation.
+            // The watcher is created here but only started when the page is activated.
             _printersMonitor = new RegistryMonitor(RegistryHive.CurrentUser, RegKeyPrinterPorts);
             _printersMonitor.RegChanged += Monitor_RegChanged;
             this.fileMenu = fileMenu;
@@ -68,15 +80,18 @@
 
         public override void FileMenuDeactivated()
         {
-            _isPageActive = false;
-            FileMenuPrintVM?.OnDeactivated();
-
-            _printersMonitor.Stop();
+            LeavePrintPage();
         }
 
         protected override void OnDeactivate()
         {
+            LeavePrintPage();
+        }
+
+        private void LeavePrintPage()
+        {
             _isPageActive = false;
+            _printersRefreshTimer?.Stop();
             FileMenuPrintVM?.OnDeactivated();
 
             _printersMonitor.Stop();
@@ -94,25 +109,58 @@
                 FileMenuPrintVM.Printed += PrintVM_Printed;
             }
 
-            // An activation that arrives while Init is still running returns early, leaving the
-            // running call to start the watcher.
+            // Watching starts before Init so that a change made while the page loads is noticed.
+            if (!_printersMonitor.IsMonitoring)
+            {
+                _printersMonitor.Start();
+            }
+
+            // An activation that arrives while Init is still running does not start it again. The
+            // running call may have read the printers before the page was left, and the watcher was
+            // stopped in between, so a refresh is requested for when loading ends.
             if (FileMenuPrintVM.IsLoading)
+            {
+                SchedulePrintersRefresh();
+                return;
+            }
+
+            await FileMenuPrintVM.Init();
+        }
+
+        private void Monitor_RegChanged(object sender, EventArgs e)
+        {
+            // Posted, not invoked: the watcher must not wait for the UI thread, which may be
+            // stopping the watcher at that moment.
+            EldaNix.Current.Dispatcher.BeginInvoke(new Action(SchedulePrintersRefresh));
+        }
+
+        private void SchedulePrintersRefresh()
+        {
+            if (!_isPageActive)
             {
                 return;
             }
 
-            await FileMenuPrintVM.Init();
-            if (_isPageActive && !_printersMonitor.IsMonitoring)
+            if (_printersRefreshTimer == null)
             {
-                _printersMonitor.Start();
+                _printersRefreshTimer = new DispatcherTimer { Interval = PrintersRefreshDelay };
+                _printersRefreshTimer.Tick += PrintersRefreshTimer_Tick;
             }
+
+            // Has no effect while the timer is enabled, so a burst of changes shares one refresh.
+            _printersRefreshTimer.Start();
         }
 
-        private void Monitor_RegChanged(object sender, EventArgs e)
+        private void PrintersRefreshTimer_Tick(object sender, EventArgs e)
         {
-            // The registry event is passed synchronously to the UI thread before the printer list
-            // is refreshed; nothing happens if the view model has not been created yet.
-            EldaNix.Current.Dispatcher.Invoke(() => FileMenuPrintVM?.RefreshPrinters());
+            // The timer stays enabled while the view model is loading and tries again next time.
+            if (FileMenuPrintVM?.IsLoading == true)
+            {
+                return;
+            }
+
+            _printersRefreshTimer.Stop();
+            FileMenuPrintVM?.RefreshPrinters();
         }
 
         private void PrintVM_Printed(object sender, EventArgs e)
